The program-level tests only count Error log entries and database rows, so a program that crashes with an unhandled exception, or never exits, is misread. A crash leaves no log entry and passes every case that expects nothing logged and nothing exported, and a hang blocks the whole test run for good. Each run should fail clearly when the program crashes or stalls.

Today `Run` deletes Error.log, starts `dotnet` with the program's dll and the split arguments, and calls `Process.Start(otStart).WaitForExit()` with no limit. Its result is only the number of `[Error]` markers found in the log, or 0 when the log does not exist. Nothing looks at how the process ended. The cases built on "logs nothing" therefore cannot tell a clean run from a dead one. Voucher 9999 and the missing last argument both expect 0 entries, no rows in `ZWKOPF` or `ZW_ZOLL_DETAILS`, and `Flagged()` returning null. A program that throws straight out of `Main` writes no entry, exports nothing and flags nothing, so it passes those cases. The unbounded wait is a second hole: a program stuck on a database connection would hang the test forever instead of failing it.

I want a crash to be visible without assuming anything about the program's exit codes. The cases that expect logged errors may well end with a non-zero code on purpose, so asserting code 0 could break honest cases. The .NET runtime does print "Unhandled exception." to standard error whenever an exception escapes, so I redirect standard error and assert it does not contain "Unhandled exception". That check holds for every case in the file, because each one expects failures to be handled and logged rather than thrown. For the hang, I wait with a local timeout of 60000 ms. If the program is still running after that, I kill it and fail with a message that names the arguments.

Redirecting standard error needs care. If I never read the pipe, a program that writes a lot to it could block and look like a hang. If I call `ReadToEnd` before waiting, the timeout would never apply. So I start `ReadToEndAsync` right after the process starts, then call `WaitForExit(nTIMEOUT)`, and read the task's `Result` only after the exit check has passed. The process now sits in a `using` block, so its handles are released after each run. Standard output stays unredirected and still goes to the console as before. This needs `System.Threading.Tasks` for the `Task<string>` local, in line with the file's explicit typing. The return value stays exactly as before, so `Export_WritesHeaderAndLinesAndSetsFlag` and the theory keep their expected counts.

Take the voucher 9999 case. If the program crashes there, the current lines give `Run` = 0, both `Count` results 0 and `Flagged()` null, and the test passes. With the new lines, standard error holds the runtime's "Unhandled exception." text and `Assert.DoesNotContain` fails the case. For a program that waits forever on a connection, the present code never returns. The new code kills it after 60 seconds and reports "The program did not exit within 60000 ms: TEST A AU 9999 …".

The comment above `Run` has to say that it now fails on a stall or a crash, and explain why those two outcomes cannot be left to the log count.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GARRAVIA.CS.VLOG.SST.GDI.Tests
@@ -59,9 +60,12 @@
                 Query("vlog.fdb", "DELETE FROM " + szTable + " WHERE MANDANT = @P0", szMANDANT);
         }
 
-        // Runs the program and returns how many entries it added to the Error log.
+        // Runs the program and returns how many entries it added to the Error log. Fails the test
+        // if the program does not exit in time or ends with an unhandled exception, since neither
+        // leaves an entry in the log and would otherwise pass as a run that logged nothing.
         static int Run(string szArgs)
         {
+            const int nTIMEOUT = 60000;
             string szLog = Path.Combine(szBIN, "Error.log");
             // Deleting the log first makes the count cover this run only.
             File.Delete(szLog);
@@ -69,7 +73,18 @@
             otStart.ArgumentList.Add(Path.Combine(szBIN, "GARRAVIA.CS.VLOG.SST.GDI.dll"));
             foreach (string szArg in szArgs.Split(' '))
                 otStart.ArgumentList.Add(szArg.Replace("DB/", szDATA));
-            Process.Start(otStart).WaitForExit();
+            otStart.RedirectStandardError = true;
+            using (Process otProcess = Process.Start(otStart))
+            {
+                // Standard error is read while the program runs, so a full pipe cannot stall it.
+                Task<string> otError = otProcess.StandardError.ReadToEndAsync();
+                bool bExited = otProcess.WaitForExit(nTIMEOUT);
+                if (!bExited)
+                    otProcess.Kill();
+                Assert.True(bExited, "The program did not exit within " + nTIMEOUT + " ms: " + szArgs);
+                // The runtime reports an exception that escapes the program on standard error.
+                Assert.DoesNotContain("Unhandled exception", otError.Result);
+            }
             // CLogger writes one [Error] marker per entry, so the match count equals the entries
             // logged.
             return File.Exists(szLog) ? Regex.Matches(File.ReadAllText(szLog), @"\[Error\]").Count : 0;
